Functions registered with the function provider may only return object, ErrorInfo, ICollection<ErrorInfo>, or a Task of one of those, matched exactly. A method declared as bool, Task<string> or List<ErrorInfo> is refused as unsupported, so authors must give up useful signatures and return object. Please accept ordinary result types, synchronous or in a Task<T>, with callers still receiving the value as object. Signatures that give no usable result must still be refused with the same error: void, plain Task, other awaitables, and ErrorInfo sequences that are not an ICollection<ErrorInfo>. Functions that register today must behave as before.

The restriction sits in GetFunctionInfo. It decides whether a method is async by checking for the generic Task<T>, then compares the whole return type with three permitted types on each side. For async methods these are Task<ErrorInfo>, Task<ICollection<ErrorInfo>> and Task<object>; for the rest they are ErrorInfo, ICollection<ErrorInfo> and object. Anything else throws NotSupported with UnSupportedFunctionError, however harmless the type is.

Take a static method Exists that receives a FunctionParameter and returns bool. Under the present lines isAsyncMethod is false, both validation flags are false, and bool is not object, so registration throws. A method returning Task<string> fails the same way in the async branch, because Task<string> is none of the three types compared there. The author has to declare object or Task<object> and lose the type for everyone who calls the method directly.

The comparison is strict for a reason: the delegate that gets stored must have the type that SupportedDelegateTypes gives for its shape. Simply dropping the checks is not enough. A method returning bool cannot bind to Func<FunctionParameter, object>, since the value has to be boxed, and Task<string> is not a Task<object>, because Task<T> is a class and has no variance. So the work is in bridging these cases, not only in permitting them.

I could add a shape for every new result type, but that list never ends. I could also keep the MethodInfo and call it reflectively, but that goes against the stated purpose of storing delegates that can be cast back without reflection at call time. The better way is to leave the twelve shapes alone, treat any newly accepted result as the plain object shape, and do the conversion once, while registering. The invocation code then needs no new case, since it still receives a delegate of a type it knows.

Classification becomes simpler if I first work out the result type: the argument of Task<T> for an async method, and the return type itself otherwise. The validation flags are then exact comparisons with ErrorInfo and ICollection<ErrorInfo>. For the six return types accepted today this gives the same flags as before, so they keep the same shape and the same delegate type. Everything else that passes the check takes the object shapes.

Binding has two paths. If the method's return type equals what the delegate's Invoke returns, it binds directly, as today. A synchronous reference type does too, because delegate binding accepts a more derived reference type where object is expected. A method returning List<ErrorInfo> therefore binds straight to Func<object> or Func<FunctionParameter, object> with no wrapper, and the caller receives the very list that the method returned.

The other path covers value types and Task<T> results. Four small generic methods match the four object shapes, with or without a parameter and synchronous or not. Each takes the precisely typed delegate and returns one of the stored kind. Reflection closes the right one over the result type and creates the inner delegate from its parameter type, so the typed Func need not be assembled separately. This happens once per function at registration; afterwards a call costs one extra delegate invocation, plus an await for tasks.

With the new lines, Exists resolves to bool, is classified as WithParams, and expects object from Invoke. Since bool is a value type, AdaptWithParams closes over it, and a method returning true yields a boxed true. The Task<string> method becomes AsyncWithParams or AsyncWithNoParams, goes through the matching async adapter, and a result of "abc" arrives as the string "abc" in a Task<object>. A nullable int without a value boxes to null, which is the natural reading.

Some types must stay refused. With the exact comparison gone, void would reach the binding step and fail there with a different exception, so I reject it up front. By-ref and pointer returns, and types with open generic parameters, get the same treatment. All of them keep the existing UnSupportedFunctionError text, so an author sees the message they see now.

Awaitables are the subtle case. The plain Task is not generic, so it counts as synchronous, and if it were accepted the caller would be handed an unawaited task as though it were the answer. ValueTask<T> has the same problem. I test for a public parameterless GetAwaiter instead of naming types, which covers both without assuming that ValueTask is available on the target framework. Applying the test to the result type also refuses a Task wrapped in a Task.

Error sequences also need care. Results come back as object, and consumers probably recognise several errors by testing for ICollection<ErrorInfo>. A lazy IEnumerable<ErrorInfo> could slip past such a test and a failed validation would look like some unrelated value. I keep refusing a type that is a sequence of ErrorInfo without being an ICollection<ErrorInfo>, while List<ErrorInfo> and ErrorInfo[] pass. Materialising the sequence is possible, but it would decide when the method's code runs, and I prefer not to settle that quietly here.

Failures inside functions should look as they do now. The synchronous adapters call the typed delegate directly, so an exception thrown by the method passes through unwrapped. The async ones await with ConfigureAwait(false), which rethrows the original exception into the outer task. The one reflective Invoke only builds a closure and never runs the registered method, so no TargetInvocationException can hide a function's own error. A ref struct return is still impossible; it fails at registration, though from the runtime instead of with our text.

The comments need attention as well, because the one above SupportedDelegateTypes says that Task<string> and List<ErrorInfo> are rejected. That becomes false, and the note on the enum should say where other result types go. The provider is registered as the singleton IFunctionProvider, and nothing in its construction or its members' signatures changes. The error text points to IFunctionProvider.Register for the supported syntax, so the documentation there still has to be checked against the wider rule.

Tests should pin down both sides. On the accepting side: bool and Task<string>, each with and without a parameter, an int? returning null, and List<ErrorInfo> coming back as the same instance. On the refusing side: void, Task, Task<Task<int>> and IEnumerable<ErrorInfo>, all with the current error. I would also keep one case for each of the six existing return types, and one where an adapted function throws, asserting that the original exception type reaches the caller.

@@ -2,7 +2,8 @@
  * Keeps a case-insensitive table from "Class.Function" names to compiled delegates and invokes
  * them by name. Register reflects over a type's public methods that carry FunctionAttribute. It
  * classifies each method by its return type and by whether it takes a single FunctionParameter,
- * giving one of twelve shapes, and stores a delegate of the matching Func type. Invocation first
+ * giving one of twelve shapes, and stores a delegate of the matching Func type. Other result types
+ * use the plain object shapes and are converted to object by the stored delegate. Invocation first
  * runs a one-time scan of this type's assembly for classes marked with
  * CustomFunctionProviderAttribute. It then looks the name up, casts the delegate back to its
  * shape, awaits it if it returns a task, and hands the result back as object. The table is written
@@ -48,7 +49,9 @@
 		/// <summary>
 		/// Shapes combine three choices: a result of plain object, a single ErrorInfo or a
 		/// collection of ErrorInfo; synchronous or Task-returning; and one FunctionParameter
-		/// argument or none. Each value maps to one entry of SupportedDelegateTypes.
+		/// argument or none. Each value maps to one entry of SupportedDelegateTypes. Any other
+		/// supported result type, such as bool or List&lt;ErrorInfo&gt;, uses the plain object
+		/// shapes.
 		/// </summary>
 		private enum FunctionType
 		{
@@ -74,8 +77,9 @@
 			= new ConcurrentDictionary<string, FunctionInfo>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
-		/// Return types must match these exactly, so a method returning Task&lt;string&gt; or
-		/// List&lt;ErrorInfo&gt; is rejected by GetFunctionInfo rather than mapped.
+		/// The delegate types that are stored and cast back on invocation. A method whose return
+		/// type is not among these, such as Task&lt;string&gt; or bool, is brought to one of the
+		/// plain object types by CreateFunctionDelegate.
 		/// </summary>
 		private static readonly Dictionary<FunctionType, Type> SupportedDelegateTypes = new Dictionary<FunctionType, Type>
 		{
@@ -125,9 +129,8 @@
 				throw ArgumentInvalid("functionProvider", "To register non static methods, the instance of the type must be passed.");
 
 			var (functionType, delegateType) = GetFunctionInfo(method);
-			// throwOnBindFailure is true, so a signature that does not bind to the delegate type
-			// throws here instead of yielding null. Static methods bind with a null target.
-			var functionDelegate = Delegate.CreateDelegate(delegateType, method.IsStatic ? null : functionProvider, method, true);
+			// Static methods bind with a null target.
+			var functionDelegate = CreateFunctionDelegate(method, method.IsStatic ? null : functionProvider, functionType, delegateType);
 
 			// Attribute values override the defaults; with neither set, method Check on class
 			// ScreenRules registers as "ScreenRules.Check".
@@ -153,28 +156,19 @@
 			if (parameters.Length > 1)
 				throw NotSupported(UnSupportedFunctionError);
 
-			// Only the generic Task<T> counts as async. A method returning non-generic Task is not
-			// a generic type, so it falls into the synchronous branch and is rejected there.
+			// Only the generic Task<T> counts as async. A method returning non-generic Task counts
+			// as synchronous, and is then rejected because its result is awaitable.
 			var isAsyncMethod = method.ReturnType.IsGenericType
 								&& method.ReturnType.GetGenericTypeDefinition() == typeof(Task<>);
 
-			bool isValidationMethod, isMultipleValidationMethod;
-			if (isAsyncMethod)
-			{
-				// Only three async results are accepted: Task<ErrorInfo>,
-				// Task<ICollection<ErrorInfo>> and Task<object>.
-				isValidationMethod = typeof(Task<ErrorInfo>) == method.ReturnType;
-				isMultipleValidationMethod = typeof(Task<ICollection<ErrorInfo>>) == method.ReturnType;
-				if (!isValidationMethod && !isMultipleValidationMethod && (method.ReturnType != typeof(Task<object>)))
-					throw NotSupported(UnSupportedFunctionError);
-			}
-			else
-			{
-				isValidationMethod = typeof(ErrorInfo) == method.ReturnType;
-				isMultipleValidationMethod = typeof(ICollection<ErrorInfo>) == method.ReturnType;
-				if (!isValidationMethod && !isMultipleValidationMethod && method.ReturnType != typeof(object))
-					throw NotSupported(UnSupportedFunctionError);
-			}
+			var resultType = isAsyncMethod ? method.ReturnType.GetGenericArguments()[0] : method.ReturnType;
+			if (!IsSupportedResultType(resultType))
+				throw NotSupported(UnSupportedFunctionError);
+
+			// Only the exact types get a validation shape; every other result, including
+			// List<ErrorInfo>, takes the plain object shape.
+			var isValidationMethod = resultType == typeof(ErrorInfo);
+			var isMultipleValidationMethod = resultType == typeof(ICollection<ErrorInfo>);
 
 			FunctionType functionType;
 			if (parameters.Length == 1)
@@ -227,6 +221,76 @@
 			// and Func<FunctionParameter, Task<ErrorInfo>>.
 			return (functionType, SupportedDelegateTypes[functionType]);
 		}
+
+		/// <summary>
+		/// Tells whether a result, already taken out of its Task, can be handed back as object.
+		/// </summary>
+		private static bool IsSupportedResultType(Type resultType)
+		{
+			if (resultType == typeof(void) || resultType.IsByRef || resultType.IsPointer
+				|| resultType.ContainsGenericParameters)
+				return false;
+
+			// Task, ValueTask and other awaitables would reach the caller without being awaited.
+			if (resultType.GetMethod(nameof(Task.GetAwaiter), Type.EmptyTypes) != null)
+				return false;
+
+			// A sequence of errors that is not an ICollection<ErrorInfo> could be mistaken for a
+			// plain value, and its errors would be lost.
+			return typeof(ICollection<ErrorInfo>).IsAssignableFrom(resultType)
+				|| !typeof(IEnumerable<ErrorInfo>).IsAssignableFrom(resultType);
+		}
+
+		private static Delegate CreateFunctionDelegate(MethodInfo method, object target, FunctionType functionType, Type delegateType)
+		{
+			// throwOnBindFailure is true in both calls below, so a signature that does not bind
+			// throws here instead of yielding null. Reference types bind directly where object is
+			// expected.
+			var expectedType = delegateType.GetMethod("Invoke").ReturnType;
+			if (method.ReturnType == expectedType
+				|| (!method.ReturnType.IsValueType && expectedType.IsAssignableFrom(method.ReturnType)))
+				return Delegate.CreateDelegate(delegateType, target, method, true);
+
+			// Value types need boxing and Task<T> is not a Task<object>, so both are wrapped.
+			string adapterName;
+			switch (functionType)
+			{
+				case FunctionType.WithParams:
+					adapterName = nameof(AdaptWithParams);
+					break;
+				case FunctionType.WithNoParams:
+					adapterName = nameof(AdaptWithNoParams);
+					break;
+				case FunctionType.AsyncWithParams:
+					adapterName = nameof(AdaptAsyncWithParams);
+					break;
+				case FunctionType.AsyncWithNoParams:
+					adapterName = nameof(AdaptAsyncWithNoParams);
+					break;
+				default:
+					throw NotSupported(UnSupportedFunctionError);
+			}
+
+			var resultType = expectedType == typeof(object)
+				? method.ReturnType : method.ReturnType.GetGenericArguments()[0];
+			var adapter = typeof(FunctionProvider)
+				.GetMethod(adapterName, BindingFlags.NonPublic | BindingFlags.Static)
+				.MakeGenericMethod(resultType);
+			var function = Delegate.CreateDelegate(adapter.GetParameters()[0].ParameterType, target, method, true);
+			return (Delegate)adapter.Invoke(null, new object[] { function });
+		}
+
+		private static Func<FunctionParameter, object> AdaptWithParams<T>(Func<FunctionParameter, T> function)
+			=> props => function(props);
+
+		private static Func<object> AdaptWithNoParams<T>(Func<T> function)
+			=> () => function();
+
+		private static Func<FunctionParameter, Task<object>> AdaptAsyncWithParams<T>(Func<FunctionParameter, Task<T>> function)
+			=> async props => await function(props).ConfigureAwait(false);
+
+		private static Func<Task<object>> AdaptAsyncWithNoParams<T>(Func<Task<T>> function)
+			=> async () => await function().ConfigureAwait(false);
 
 		/// <inheritdoc />
 		/// <exception cref="ArgumentException"><paramref name="functionFullName"/> is null or empty.</exception>
